The warnings given while converting an action for a target device are unreliable. An action without a conversion rule is warned about even when the device offers its template, while a V2 action whose exact template is missing goes unmentioned if the device offers only the other V2 variant. Warn exactly when an action returned unconverted has a template the device lacks, and say which action and why. Results stay the same.

ConvertAction has two places where it hands the action back unconverted and may log. The first is when no conversion rule names the template: it always warns that the template is unknown and cannot be converted, without looking at targetTemplates. If the device offers that very template, nothing is wrong and the warning is noise. The second is at the end, where it warns only when both targetSupportsV1 and targetSupportsV2 are false. A rule has two V2 slots, V2ActionFixed and V2ActionUnlimited, and targetSupportsV2 is true for either of them, so a fixed action on a device with only the unlimited variant passes silently although its own template is absent.

Both places really need the same question answered: is this action's template in the target's list? I ask it directly with targetTemplates.Contains(template) instead of combining the generation flags. At the end I keep targetSupportsV2 only to choose the explanation. Converting between the fixed and unlimited variants would be another way out, but the conversion call just above goes from V2 to V1, and moving between variants would change results. Throwing is also wrong here, because callers today get the action back and carry on. So the return values stay, and only the logging changes.

The messages also carry only the template. ActionRuleClient converts a rule's main action and its failover action against the same template list, so two warnings can read identically when both use one template. I build one description from the name, id and template and pass it as the single format argument, the way Log.Warn is already called. That also keeps any braces in a user-chosen name out of the format string.

Take a rule with templates old.x, fixed.x and unlimited.x, and an action named Lamp with id 7 using fixed.x. With a target list of only unlimited.x, the present lines log nothing; the new ones log that Action 'Lamp' (id 7, template fixed.x) is not supported, and that the device offers only the other V2 variant. With an action using other.y, which no rule names, and a target listing other.y, the present lines warn that it is unknown; the new ones stay quiet. If the target does not list other.y, a warning still appears, now stating both facts.

Tests should pin four cases: no rule with the template offered, no rule with it missing, a V2 action whose sibling variant alone is offered, and no support in either generation. Each should check that the same action instance comes back and whether a warning is written. The comment above the last check says only a complete lack of support is logged, which becomes false, so it has to be rewritten. Anything that searches logs for the old wording would need adjusting; that still has to be checked.

@@ -38,9 +38,18 @@
             // template listed in several rules converts by the earliest one.
             var conversion = ConversionRules.GetConversionRules().FirstOrDefault(
                 c => c.V1Action == template || c.V2ActionFixed == template || c.V2ActionUnlimited == template);
+
+            // The warnings name the action as well as its template, because an action and its
+            // failover action can share one template.
+            var description = "Action '" + action.Name + "' (id " + action.Id + ", template " + template + ")";
             if (conversion == null)
             {
-                Log.Warn("{0} is an unknown action template and can not be converted.", template);
+                // A missing rule only matters when the target does not offer the template as it is.
+                if (!targetTemplates.Contains(template))
+                {
+                    Log.Warn("{0} is not supported on the target device and has no conversion rule.", description);
+                }
+
                 return action;
             }
 
@@ -66,12 +75,19 @@
                 return conversion.ToV1ActionFromV2(action.TemplateType, action.Id, action.Name, action.Parameters);
             }
 
-            // When the target lists both generations, or only the action's own generation, no
-            // conversion happens. Only the case of no support at all is logged, and the action is
-            // still returned.
-            if (!targetSupportsV1 && !targetSupportsV2)
-            {
-                Log.Warn("{0} is not supported on the target device.", template);
+            // No conversion applies, so the action is returned as it is. A warning is logged when
+            // the target lacks its exact template. V2 support at this point means that the action
+            // is V2 itself and the target lists only the other variant, fixed or unlimited.
+            if (!targetTemplates.Contains(template))
+            {
+                if (targetSupportsV2)
+                {
+                    Log.Warn("{0} is not supported on the target device, which offers only the other V2 variant.", description);
+                }
+                else
+                {
+                    Log.Warn("{0} is not supported on the target device, neither as V1 nor as V2.", description);
+                }
             }
 
             return action;
